Copying a duplicate candidate into a Location is brittle. Every attribute is read back with an exact unboxing cast. A number stored as the wrong numeric type makes the whole copy fail, for example an int altitude, a long year or a Guid held as text. When the copy fails, the caller only gets `false` and cannot tell which attribute caused it. Reading each value should follow the TypeCode its entry is already tagged with, so compatible numbers and Guid strings are accepted. There should also be a way to list the attributes whose values still cannot be read.

Today `CopyToLocation` reads all 24 value list entries with hard casts such as `(double)Alt.value`, `(int)GStart.value` and `(Guid)ID.value`. These are unboxing conversions, so they need the exact boxed type. The constructor's own comment names the trap: a boxed int 250 in `Alt` makes the cast throw. The catch block then returns the partly filled Location with `false`. Every entry already carries a `valueTypeCode`, but nothing reads it. The TypeCode is only a promise the programmer has to keep by hand, in step with the casts.

That promise is easy to break. The values come from several sources. The Location code writes its own doubles and ints into the entries, while grids, parsers and database readers probably put in whatever numeric type they produce. Any mismatch makes the copy fail silently. Nothing tells the caller which of the 24 attributes was to blame, because the exception is swallowed and the method stops at the first failure.

I want the tag to become the source of truth. A single reader takes a `VLEntry` and produces a value of the type its `valueTypeCode` names, or reports that it cannot.

Double and Int32 entries should accept any boxed number. That covers the signed and unsigned integer types, float, double and decimal. Int32 entries accept a number only when it is whole and fits, so 2005.5 in `GStart` is rejected rather than silently rounded by `Convert.ToInt32`. An out-of-range long hits the `OverflowException` path and is rejected. NaN fails the whole-number test because NaN never equals its own truncation. Infinity passes that test but then overflows in the int conversion, so it is rejected too.

String entries stay as strict as now: a string or null. I deliberately do not turn a number into text for `WmoId` or `PCode`, because that would guess a format. For the same reason I do not parse numeric strings into doubles, which would depend on culture. The conversions I do use pass the invariant culture, which needs the `System.Globalization` import.

The Object tag is used only by `ID`, and the constructor comment explains that this is because Guid has no TypeCode of its own. So I read Object as Guid. A boxed Guid is accepted as is, and a string that `Guid.TryParse` understands is turned into a Guid. Any other TypeCode, which no entry uses today, falls back to requiring a value of exactly that TypeCode. I use `Convert.GetTypeCode` instead of the static method on `System.Type`, because inside this class the bare name `Type` resolves to the public string property of that name.

In `CopyToLocation` each cast then goes through a small `ReadEntry` helper. It returns the converted value and throws `InvalidCastException` when the reader refuses. Because the helper returns a value that is already boxed as the right type, the existing casts such as `(double)ReadEntry(Alt)` unbox safely. The try/catch, the early stop, the partly filled result and the `(Location, bool)` signature all stay as they are. The null rule also stays: a null string field is accepted, while a null Guid, double or int fails just as before. Lat and Lon are still copied straight from GeoPoint.

For diagnosis I add a public `GetInvalidEntries()`. It returns the names of the entries whose value the reader refuses, and it counts an entry that is itself null as invalid. It checks for null on the boxed result of `GetValue` rather than on a typed local. The `SetIndex` comment allows for VLEntry being a struct, and comparing a struct with null would not compile.

Since `CopyToLocation` reads every VLEntry property through the same reader, the copy succeeds exactly when this list is empty. A caller that gets `false` can ask which attributes to fix. I considered an overload of `CopyToLocation` with an out list of failures. It would have to keep going past the first failure, which contradicts the documented stop-at-first behaviour. A separate query keeps the copy unchanged in shape.

The property set matters here. `SetIndex` and `GetVLNames` each filter `GetProperties()` on a full type name containing "VLEntry". A third copy of that filter in `GetInvalidEntries` would be asking for drift. I pull it into one private `GetVLProperties()` and use it in all three places, with the filter itself unchanged. The names, their order and the indexing behaviour therefore stay exactly as they are. The `SetIndex` loop loses its inner `if` because the helper already filters, but it still writes each entry back after setting `index`, so the struct case keeps working.

Some comments become false and need mending: the file header, the class summary, the constructor comments for `ID`, `Alt` and the year fields, the `GetVLNames` note, and the `CopyToLocation` summary. They now describe conversion by TypeCode instead of exact casts. They also mention the new listing method, since a new VLEntry property now joins three reflective consumers rather than two.

A worked example: with `Alt.value` set to a boxed int 250 and everything else valid, the present code throws at the `Alt` line. It returns `success == false` with `ID`, `Name` and `FileName` filled and `Alt` left at 0. With the new reader, 250 becomes 250.0, the copy completes and `success` is true. Another case: `GStart.value` holding the long 2005 fails today at the `GStart` line. It now yields 2005. If it held 2005.5 instead, the copy would still fail, and `GetInvalidEntries()` would return a list containing "GStart".

A string example: `ID.value` set to a Guid string fails today with an unboxing error. It now parses into the Guid. `Name.value` set to the int 42 fails both before and after, and the listing names "Name".

The data stored in the entries does not change. Code elsewhere that reads `(Guid)cc.ID.value` directly, or compares `(double)otherLoc.Gm.value`, behaves exactly as today, because only the read path inside this class becomes tolerant. The one visible difference for callers is intended: `CopyToLocation` now reports success for numeric and Guid-string values it rejected before. `SetIndex`, `GetVLNames` and `DuplicateLocationValueLists` are untouched in behaviour.

Tests should pin down the following. A boxed int, float, decimal and long in a Double entry all copy. Whole doubles and longs copy into Int32 entries, while fractional values, NaN, infinity and out-of-range values are rejected. Null is accepted for strings and rejected for the value-typed fields. A Guid string parses for `ID`, and an arbitrary string does not. `GetInvalidEntries()` is empty exactly when `CopyToLocation` succeeds, and after `SetIndex` every entry carries the new index. One subtle point worth a test is that a boxed float reads back as its widened double value, 0.1f becoming about 0.1000000015, not as exactly 0.1.

@@ -2,23 +2,26 @@
  * Models one candidate record in a set of duplicate locations: a GeoPoint whose location
  * attributes are each wrapped in a VLEntry tagged with the TypeCode of the value it should hold,
  * plus action, confidence and status flags. Reflection ties the VLEntry properties together:
- * SetIndex stamps a row index into every one of them and GetVLNames lists their names, so a new
- * VLEntry property joins both without other edits. CopyToLocation unboxes each entry into a new
- * Location and reports whether every cast worked. DuplicateLocationValueLists pairs each attribute
- * with an Infragistics ValueList.
+ * SetIndex stamps a row index into every one of them, GetVLNames lists their names and
+ * GetInvalidEntries names those whose value cannot be read as their TypeCode, so a new VLEntry
+ * property joins all three without other edits. CopyToLocation reads each entry according to its
+ * TypeCode into a new Location and reports whether every value could be read.
+ * DuplicateLocationValueLists pairs each attribute with an Infragistics ValueList.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuareTix.MeteoSyn.Api.Models.DatabaseRepair;
+using System.Globalization;
 using System.Reflection;
 using Infragistics.Win;
 
 namespace QuareTix.MeteoSyn.Api
 {
     /// <summary>
-    /// Attribute values sit in VLEntry.value as boxed objects, while Lat and Lon are plain GeoPoint
-    /// values that need no conversion.
+    /// Attribute values sit in VLEntry.value as boxed objects and are read back through the
+    /// valueTypeCode of their entry, so a number boxed as another numeric type still fits; Lat and
+    /// Lon are plain GeoPoint values that need no conversion.
     /// </summary>
     public class DuplicateLocation : GeoPoint
     {   
@@ -98,8 +101,8 @@
             //ValueLists             
 
             ID = new VLEntry();
-            // ID is tagged Object because CopyToLocation casts its value to Guid, and Guid has no
-            // TypeCode of its own.
+            // ID is tagged Object because Guid has no TypeCode of its own; entries tagged Object are
+            // read as a Guid, either boxed as one or written as a Guid string.
             ID.valueTypeCode = TypeCode.Object;
 
             Name = new VLEntry();
@@ -108,9 +111,10 @@
             FileName = new VLEntry();
             FileName.valueTypeCode = TypeCode.String;
 
-            // Each TypeCode must match the exact cast in CopyToLocation, because unboxing needs
-            // the exact type: a boxed int 250 stored in Alt makes (double)Alt.value throw, and the
-            // copy fails.
+            // Each TypeCode decides how CopyToLocation reads the value: Double and Int32 entries
+            // accept any boxed number, so a boxed int 250 stored in Alt is read as 250.0, while an
+            // Int32 entry rejects a number with a fractional part and String entries accept only
+            // strings or null.
             Alt = new VLEntry();
             Alt.valueTypeCode = TypeCode.Double;
 
@@ -141,8 +145,8 @@
             PCode = new VLEntry();
             PCode.valueTypeCode = TypeCode.String;
 
-            // The year fields GStart, GEnd, TStart and TEnd are Int32 and are read back with (int)
-            // casts.
+            // The year fields GStart, GEnd, TStart and TEnd are Int32 and are read back as int, so
+            // a whole number boxed as long or double is accepted too.
             GStart = new VLEntry();
             GStart.valueTypeCode = TypeCode.Int32;
 
@@ -195,92 +199,209 @@
 
         public void SetIndex(int index)
         {
-            // Every public property whose type's full name contains VLEntry is updated, so a new
-            // VLEntry property is indexed without changing this loop.
-            foreach(var info in typeof(DuplicateLocation).GetProperties())
-            {
-                if (info.PropertyType.FullName.Contains("VLEntry"))
+            // Every property returned by GetVLProperties is updated, so a new VLEntry property is
+            // indexed without changing this loop.
+            foreach(var info in GetVLProperties())
+            {
+                VLEntry entry = (VLEntry)info.GetValue(this);
+                entry.index = index;
+                // Writing the entry back keeps the index whether VLEntry is a class or a
+                // struct, since for a struct the cast yields a copy.
+                info.SetValue(this, entry);
+            }
+
+            Index = index;
+        }
+
+        public static string[] GetVLNames()
+        {
+            // Uses the same property set as SetIndex and GetInvalidEntries; the order follows
+            // GetProperties, which .NET does not promise to be declaration order.
+            return GetVLProperties().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the names of the VLEntry properties that are null or whose value cannot be read as
+        /// their valueTypeCode, in the same order as GetVLNames. CopyToLocation succeeds exactly
+        /// when this list is empty, so it tells which attributes make a copy fail.
+        /// </summary>
+        public List<string> GetInvalidEntries()
+        {
+            List<string> invalid = new List<string>();
+
+            foreach (var info in GetVLProperties())
+            {
+                object boxed = info.GetValue(this);
+                if (boxed == null || !TryConvertEntry((VLEntry)boxed, out _))
                 {
-                    VLEntry entry = (VLEntry)info.GetValue(this);
-                    entry.index = index;
-                    // Writing the entry back keeps the index whether VLEntry is a class or a
-                    // struct, since for a struct the cast yields a copy.
-                    info.SetValue(this, entry);
+                    invalid.Add(info.Name);
                 }
             }
 
-            Index = index;
-        }
-
-        public static string[] GetVLNames()
-        {
-            // Uses the same type-name filter as SetIndex; the order follows GetProperties, which
-            // .NET does not promise to be declaration order.
-            return typeof(DuplicateLocation).GetProperties().Where(p => p.PropertyType.FullName.Contains("VLEntry")).Select(p => p.Name).ToArray();
-        }
-
-        /// <summary>
-        /// Stops at the first failed cast and returns the partly filled Location with success
-        /// false; a null value is accepted for string fields but throws for the Guid, double and
-        /// int ones.
+            return invalid;
+        }
+
+        private static PropertyInfo[] GetVLProperties()
+        {
+            // Every public property whose type's full name contains VLEntry counts as a value list
+            // entry.
+            return typeof(DuplicateLocation).GetProperties().Where(p => p.PropertyType.FullName.Contains("VLEntry")).ToArray();
+        }
+
+        private static object ReadEntry(VLEntry entry)
+        {
+            object converted;
+            if (!TryConvertEntry(entry, out converted))
+            {
+                throw new InvalidCastException("Value does not match TypeCode " + entry.valueTypeCode + ".");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Reads entry.value as the type named by entry.valueTypeCode. Object stands for Guid and
+        /// also accepts a Guid string; Double and Int32 accept any boxed number, Int32 only when it
+        /// is whole and in range; String accepts a string or null. Any other TypeCode needs a value
+        /// of exactly that TypeCode.
+        /// </summary>
+        private static bool TryConvertEntry(VLEntry entry, out object converted)
+        {
+            object value = entry.value;
+            converted = value;
+
+            switch (entry.valueTypeCode)
+            {
+                case TypeCode.String:
+                    return value == null || value is string;
+
+                case TypeCode.Object:
+                    if (value is Guid)
+                    {
+                        return true;
+                    }
+                    if (value is string text && Guid.TryParse(text, out Guid guid))
+                    {
+                        converted = guid;
+                        return true;
+                    }
+                    return false;
+
+                case TypeCode.Double:
+                case TypeCode.Int32:
+                    if (!IsNumber(value))
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        if (entry.valueTypeCode == TypeCode.Double)
+                        {
+                            converted = number;
+                            return true;
+                        }
+                        if (number != Math.Truncate(number))
+                        {
+                            return false;
+                        }
+                        converted = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
+                default:
+                    return value != null && Convert.GetTypeCode(value) == entry.valueTypeCode;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry through its valueTypeCode, stops at the first value that cannot be
+        /// read and returns the partly filled Location with success false; a null value is accepted
+        /// for string fields but fails for the Guid, double and int ones. GetInvalidEntries names
+        /// the entries that fail.
         /// </summary>
         public (Location location, bool success) CopyToLocation()
         {
             Location l = new Location();
             try
             {
-                l.ID = (Guid)ID.value;
-
-                l.Name = (string)Name.value;
-
-                l.FileName = (string)FileName.value;
-
-                l.Alt = (double)Alt.value;
-
-                l.Country = (string)Country.value;
-
-                l.Fm = (double)Fm.value;
-
-                l.Tm = (double)Tm.value;
-
-                l.Gm = (double)Gm.value;
-
-                l.P10 = (double)P10.value;
-
-                l.P90 = (double)P90.value;
-
-                l.State = (string)State.value;
-
-                l.DSource = (string)DSource.value;
-
-                l.PCode = (string)PCode.value;
-
-                l.GStart = (int)GStart.value;
-
-                l.GEnd = (int)GEnd.value;
-
-                l.TStart = (int)TStart.value;
-
-                l.TEnd = (int)TEnd.value;
-
-                l.TZone = (double)TZone.value;
-
-                l.WmoId = (string)WmoId.value;
+                l.ID = (Guid)ReadEntry(ID);
+
+                l.Name = (string)ReadEntry(Name);
+
+                l.FileName = (string)ReadEntry(FileName);
+
+                l.Alt = (double)ReadEntry(Alt);
+
+                l.Country = (string)ReadEntry(Country);
+
+                l.Fm = (double)ReadEntry(Fm);
+
+                l.Tm = (double)ReadEntry(Tm);
+
+                l.Gm = (double)ReadEntry(Gm);
+
+                l.P10 = (double)ReadEntry(P10);
+
+                l.P90 = (double)ReadEntry(P90);
+
+                l.State = (string)ReadEntry(State);
+
+                l.DSource = (string)ReadEntry(DSource);
+
+                l.PCode = (string)ReadEntry(PCode);
+
+                l.GStart = (int)ReadEntry(GStart);
+
+                l.GEnd = (int)ReadEntry(GEnd);
+
+                l.TStart = (int)ReadEntry(TStart);
+
+                l.TEnd = (int)ReadEntry(TEnd);
+
+                l.TZone = (double)ReadEntry(TZone);
+
+                l.WmoId = (string)ReadEntry(WmoId);
 
                 // Lat and Lon come straight from GeoPoint, so these two assignments cannot fail.
                 l.Lat = Lat;
 
                 l.Lon = Lon;
 
-                l.UncertaintyOfInterpolation = (double)UncertaintyOfInterpolation.value;
-
-                l.ShareOfSatelliteData = (double)ShareOfSatelliteData.value;
-
-                l.GNearestStationEnd = (int)GNearestStationEnd.value;
-
-                l.GNearestStationStart = (int)GNearestStationStart.value;
-
-                l.YearToYearVariability = (double)YearToYearVariability.value;
+                l.UncertaintyOfInterpolation = (double)ReadEntry(UncertaintyOfInterpolation);
+
+                l.ShareOfSatelliteData = (double)ReadEntry(ShareOfSatelliteData);
+
+                l.GNearestStationEnd = (int)ReadEntry(GNearestStationEnd);
+
+                l.GNearestStationStart = (int)ReadEntry(GNearestStationStart);
+
+                l.YearToYearVariability = (double)ReadEntry(YearToYearVariability);
             }
             catch (Exception)
             {
